Writing content for an experimental feature takes three separate steps on the model writer: ask whether the experiment may run, add the content, then record the feature name. Nothing ties them together, so a caller can write experimental content that is never recorded, or record a feature whose content was skipped. Callers should be able to hand over the experimental content and its ordinary replacement in one operation, have the right one written, and learn which it was. The feature must be recorded only when its content really went in. Existing callers and writer implementations must keep working unchanged.

The interface has all the pieces for experimental content, but only as separate members. CanRunExperiment answers whether a feature's experiment may run against this output, Add puts one XObject into the destination, and AddFeatureReference records a manifest feature name as written. The link between them exists only in the head of whoever calls them. The remark on CanAddUnknownContent says that experiments can be skipped, but no member does the skipping, so every caller has to write that branch itself.

The cause of the problem is that the recording is independent of the writing. AddFeatureReference takes a plain string and cannot know whether any Add call went with it. If a caller puts it outside the CanRunExperiment branch, the name is recorded for content that was skipped. If a caller forgets it, the output contains experimental content with no record. Both compile, and neither Add nor AddFeatureReference has a signature that could reveal the mistake.

I want one operation that owns the whole sequence: ask once, choose a branch, add its content, and record the name only on the experimental branch. I call it AddFeatureContent. It returns true when experimental content was written and false otherwise, so a caller that has follow-up work for the experiment does not need to ask CanRunExperiment a second time.

The obvious place would be a new member on IModelWriter, but an abstract member would break every class that implements the interface. A default interface member would avoid that, but it depends on the target runtime supporting the feature, and a mocking library would typically replace the body with a stub. An extension method has neither drawback. The sequence is built purely from existing members, so I see no reason for an implementation to override it. It also works on the writer returned for a new slide, because that is an IModelWriter too.

The two branches should be factories and not finished lists of content. AddMediaReference returns a relationship id to place in content, and its name suggests that the call also adds something to the output. If a caller had to build both branches up front, the rejected branch would probably leave an unused media reference behind. With a FeatureContentFactory delegate, only code for a branch that is tried is run. The factory receives the writer as its argument, so the relationship id and the content that uses it naturally come from the same writer.

Suppose the experiment factory yields two XElement objects and the fallback yields one. Today, a caller that checks CanRunExperiment, gets true, and calls Add twice but leaves out AddFeatureReference ends up with two elements and no recorded name. With AddFeatureContent, the same input gives two Add calls, then one AddFeatureReference call, and a result of true. If CanRunExperiment returns false, the experiment factory is never invoked, Add is called once with the fallback element, no name is recorded, and the result is false.

An experiment that is allowed but produces no content needs a defined result. Recording its name would bring back the very mismatch I am trying to remove, since nothing was written for it. I treat an empty experiment as one that does not apply here, so the fallback is written and the result is false. A feature with no ordinary replacement can return an empty sequence from its fallback. In that case nothing is added, nothing is recorded, and the result is again false.

Factories will often be iterator methods, which run lazily. If I passed each item to Add while enumerating, an exception at the third item would leave two items in the output. So I call ToList first and start adding only once the whole sequence exists. This does not undo media references that the factory took before it failed, and it does not help if Add itself throws. In both cases the exception reaches the caller before AddFeatureReference is called, so the name stays unrecorded.

The gate is CanRunExperiment alone. It takes the feature, and its summary already points to CanAddUnknownContent as the reason why runs can be limited, so testing that property again could reject an experiment that the writer permits. The comments on CanRunExperiment, CanAddUnknownContent, Add, AddMediaReference and AddFeatureReference should lead readers to the combined operation, because an extension method is easy to miss when someone reads only the interface. The signatures of those members stay as they are, so current calls and implementations are unaffected.

Tests can use a small fake writer that records its calls in order. They should pin down the allowed case, the refused case with proof that the experiment factory never ran, and the allowed but empty case that falls back. Another test should use an iterator that throws after yielding one item, and assert that neither Add nor AddFeatureReference was called. One last check is that each factory receives the same writer instance on which AddFeatureContent was called. How real writers treat the same feature name recorded twice still has to be checked, since calling AddFeatureContent twice for one feature records it each time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Zaldaren.Configuration;
 
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Returns whether the given feature's experiment may run against this output; see
-    /// CanAddUnknownContent for why runs can be limited.
+    /// CanAddUnknownContent for why runs can be limited. To write content that depends on the
+    /// answer, use AddFeatureContent.
     /// </summary>
     bool CanRunExperiment(IFeature feature);
 
@@ -39,7 +42,8 @@
     /// <remarks>
     /// If unknown content is part of the package, the output cannot be
     /// audited and the experiments that can be ran are limited and
-    /// generally as a result of this content, they can be skipped
+    /// generally as a result of this content, they can be skipped.
+    /// AddFeatureContent does this per feature, based on CanRunExperiment
     /// </remarks>
     bool CanAddUnknownContent { get; }
 
@@ -57,6 +61,9 @@
     /// <summary>
     /// Adds an xobject to the destination (via its current Package, slide, master, layout, etc...)
     /// </summary>
+    /// <remarks>
+    /// This does not record any feature; use AddFeatureContent for the content of an experiment
+    /// </remarks>
     /// <param name="content"></param>
     void Add(XObject content);
 
@@ -73,7 +80,8 @@
     IMediaDataPart AddMediaDataPart(MediaDataPartType partType, string targetName);
 
     /// <summary>
-    /// Returns the relationship id to place in content that points at the named media.
+    /// Returns the relationship id to place in content that points at the named media. Inside a
+    /// FeatureContentFactory, call this on the writer that is passed in.
     /// </summary>
     string AddMediaReference(string targetName);
 
@@ -88,6 +96,53 @@
 
     /// <summary>
     /// The name is recorded as written; see IModelWriterContext.ContainsWrittenFeature.
+    /// AddFeatureContent calls this itself once the experiment's content is added.
     /// </summary>
     void AddFeatureReference(string manifestFeatureName);
 }
+
+/// <summary>
+/// Builds the content for one branch of AddFeatureContent. It only runs when that branch is tried,
+/// and receives the writer that the content will be added to.
+/// </summary>
+public delegate IEnumerable<XObject> FeatureContentFactory(IModelWriter writer);
+
+/// <summary>
+/// Writes content that depends on whether a feature's experiment may run
+/// </summary>
+public static class FeatureContentWriter
+{
+    /// <summary>
+    /// Adds the experiment's content and records the feature if its experiment may run, otherwise
+    /// adds the fallback content. An experiment that builds no content also uses the fallback.
+    /// </summary>
+    /// <returns>true if the experiment's content was written, false otherwise</returns>
+    public static bool AddFeatureContent(
+        this IModelWriter writer,
+        IFeature feature,
+        string manifestFeatureName,
+        FeatureContentFactory experiment,
+        FeatureContentFactory fallback)
+    {
+        if (writer.CanRunExperiment(feature) && AddContent(writer, experiment))
+        {
+            writer.AddFeatureReference(manifestFeatureName);
+            return true;
+        }
+
+        AddContent(writer, fallback);
+        return false;
+    }
+
+    private static bool AddContent(IModelWriter writer, FeatureContentFactory factory)
+    {
+        // Build everything first, so a factory that throws half way adds no partial content
+        var items = factory(writer).ToList();
+        foreach (var item in items)
+        {
+            writer.Add(item);
+        }
+
+        return items.Count > 0;
+    }
+}
